When a record's source amount and its target amounts do not balance, the editor gives no indication of the size of the gap. The finish check only shows a generic "sums do not match" warning. The user has to add up the rows by hand to find out what is missing.

Each record should expose its open difference, credit minus debit, so the row can display it and flag it while it is unbalanced. The figure should update whenever amounts, rows or the source change. The unbalanced-sum warning should also state the open amount. The balance rule itself must not change.

Today the only place that knows whether a record balances is GetIsFinishedStatus. It collects the Connection of every target row that has a Target. It asks GetBookingValueSums for the credit and debit totals, user1Value and user2Value. Then it applies the balance rule inline: Math.Round of user1Value minus user2Value to two decimals with MidpointRounding.ToEven, and an absolute value of 0.005 or more yields BookingValueSum. The difference itself is thrown away. The view model exposes CanBeFinished, and ProcessCheckFinishCommand shows MessageOeffBuchungBookingValueSum. Neither says how far off the record is.

What I want is a bindable figure for the open difference, plus a boolean the view can use to highlight an unbalanced row. The warning in the finish check should also carry that figure.

The important constraint is that the displayed difference must agree exactly with the rule that decides BookingValueSum. Otherwise the row could show 0.00 while the check still refuses, or the reverse. So I do not write a second formula. I pull the two pieces of GetIsFinishedStatus into small private helpers. One collects the connected targets, which is the existing Where on Target not null and Select of Connection. The other computes the rounded difference, which is the existing Math.Round call. GetIsFinishedStatus then calls both helpers, and its comparison against 0.005 stays as it is. The new OpenDifference property calls the same two helpers and GetBookingValueSums. HasOpenDifference applies the same 0.005 threshold to OpenDifference. Because both paths share these helpers, the display and the check cannot drift apart.

I could instead sum every target row, including rows without an account. That might look more honest for a half-filled record. But it would make OpenDifference disagree with the sums the finish rule uses, so I keep the Target filter. A row without an account already fails the first rule through the count mismatch anyway.

For notifications there is already a single routing point. OnFinalAnnualSurplusChanged is documented as the method every change to the totals goes through. The CollectionChanged handler in the constructor calls it, and so do the SourceAccount setter, OnBookingValueChanged and the IsFinished setter. Raising OpenDifference and HasOpenDifference there covers row adds and removes, source changes and changes to either amount setter. The method is public, and MyAccount probably calls it when a target's own amount changes. That still has to be checked. MyAccount is known to raise AccountingRecord on this view model and to read FromBookingValue and TargetAccounts. If a target amount edit only raises AccountingRecord, the new figure would lag until the next routed change. I add the notifications after the owning list's RaiseResultPropertiesChanged, so the list's own refresh order stays as it is.

For the warning, I append a line break and OpenDifference formatted with "N2" to the existing resource text in the BookingValueSum case only. The other cases keep their texts. N2 follows the current culture, which matches how the rest of the WPF UI formats amounts. When this case runs, HasOpenDifference is necessarily true, so the appended number is never 0.00.

Here are some examples. A credit record of 100 with debit targets 60 and 40 gives sums (100, 100). The rounded difference is 0, so OpenDifference is 0 and HasOpenDifference is false. The status is Ok if source and description are fine, the same as today. A credit record of 100 with debit targets 33.333 and 66.66 gives a raw difference of about 0.007, rounded to 0.01. Under the present lines the check reports BookingValueSum with the bare message. With the new lines the same status results, OpenDifference is 0.01, HasOpenDifference is true, and the message ends with 0.01. A debit record of 50 with one credit target 20 gives sums (20, 50), so OpenDifference is -30. The sign tells the user that the credit side is short.

Some edge cases need care. When all amounts are zero, GetIsFinishedStatus reports BookingValueMissing before the balance rule. OpenDifference is 0 there and HasOpenDifference is false, which is consistent because nothing is unbalanced. A record whose only row has no account contributes no targets. OpenDifference then equals the record's own amount, positive for credit and negative for debit. That is a fair statement of what is still to be distributed. Rounding to even at two decimals can produce negative zero for tiny negative differences. That does not matter because HasOpenDifference uses Math.Abs, and "N2" formats it as a plain zero in the usual cultures.

Nothing a caller uses today changes name or signature. AllAccountsGlobal, TargetAccounts, SourceAccount, FromBookingValue, the constructors and GetIsFinishedStatus keep their behaviour. The status it returns is identical because the comparison is the same expression moved into helpers. The doc comment on OnFinalAnnualSurplusChanged needs a sentence saying it also refreshes the difference properties.

A test should pin down three things. First, OpenDifference equals credit minus debit rounded to two decimals for the examples above. Second, HasOpenDifference is true exactly when GetIsFinishedStatus would return BookingValueSum, given that source, targets and description are valid. Third, changing FromBookingValue or BookingValue, or adding or removing a row, raises PropertyChanged for both new properties.

@@ -464,11 +464,14 @@
 
         /// <summary>
         /// Every change that can alter the list's totals routes through here: rows, source, amount
-        /// and finished flag.
+        /// and finished flag. The record's own open difference is refreshed here as well.
         /// </summary>
         public void OnFinalAnnualSurplusChanged( )
         {
             UmbuchungsListe.RaiseResultPropertiesChanged( );
+
+            OnPropertyChanged( nameof( OpenDifference ) );
+            OnPropertyChanged( nameof( HasOpenDifference ) );
         }
 
         public bool IsUnrelated
@@ -680,6 +683,8 @@
                     case FinishedStatus.BookingValueSum:
 
                         var result2 = SynMessageBox.Show( transOeffBuchung.MessageOeffBuchungBookingValueSum
+                                                        + Environment.NewLine
+                                                        + OpenDifference.ToString( "N2" )
                                                         , transOeffBuchung.MessageOeffBuchungErrorCaption
                                                         , SynMessageBoxButtons.OK
                                                         , SynMessageBoxIcons.Warning
@@ -709,9 +714,7 @@
         {
             var status = FinishedStatus.Ok;
 
-            var targetList = _targetAccounts.Where( myAccount => myAccount.Target != null )
-                                            .Select( myAccount => myAccount.Connection )
-                                            .ToList( );
+            var targetList = GetConnectedTargets( );
 
             var ( user1Value, user2Value ) = GetBookingValueSums( targetList );
 
@@ -749,10 +752,9 @@
             {
                 status = FinishedStatus.BookingValueMissing;
             }
-            else if ( Math.Abs( Math.Round( user1Value - user2Value
-                                          , 2
-                                          , MidpointRounding.ToEven
-                                          )
+            else if ( Math.Abs( GetRoundedDifference( user1Value
+                                                    , user2Value
+                                                    )
                               ) >= 0.005d
                     )
             {
@@ -793,6 +795,53 @@
             return ( user1Value, user2Value );
         }
 
+        /// <summary>
+        /// The Connections of all target rows that have a Target. Rows without an account do not
+        /// contribute to the sums.
+        /// </summary>
+        private List<AccountingRecordTarget> GetConnectedTargets( )
+        {
+            return _targetAccounts.Where( myAccount => myAccount.Target != null )
+                                  .Select( myAccount => myAccount.Connection )
+                                  .ToList( );
+        }
+
+        /// <summary>
+        /// Credit minus debit, rounded to two decimals exactly as the balance rule in
+        /// GetIsFinishedStatus rounds it.
+        /// </summary>
+        private static double GetRoundedDifference( double user1Value
+                                                  , double user2Value
+                                                  )
+        {
+            return Math.Round( user1Value - user2Value
+                             , 2
+                             , MidpointRounding.ToEven
+                             );
+        }
+
+        /// <summary>
+        /// The amount by which the credit side exceeds the debit side, over the record and its
+        /// target rows with an account. Example: record credit 100 with one debit target 60
+        /// gives 40; a negative value means the credit side is short.
+        /// </summary>
+        public double OpenDifference
+        {
+            get
+            {
+                var ( user1Value, user2Value ) = GetBookingValueSums( GetConnectedTargets( ) );
+
+                return GetRoundedDifference( user1Value
+                                           , user2Value
+                                           );
+            }
+        }
+
+        /// <summary>
+        /// True exactly when the balance rule of GetIsFinishedStatus would fail.
+        /// </summary>
+        public bool HasOpenDifference => Math.Abs( OpenDifference ) >= 0.005d;
+
         #endregion
 
         #region AddAttachments
